Settings taken from additional config files are read once, when the file is added, and stay frozen until the process restarts. Someone who corrects a command timeout or switches off document logging in such a file has to restart the host. Adding the file a second time is no cure, because settings deleted from it live on.

Make it possible to re-read all added files at runtime and learn whether anything changed. Deleted settings must disappear, precedence between levels and files must hold, and the version must move only on a real change. An unreadable file must leave the current settings intact. The process's own app config is out of scope.

AddConfig opens the config belonging to the given assembly, walks its appSettings and copies each pair into the NameValueCollection for that level. After that the file is forgotten: the manager keeps neither its name nor any mark of which pairs came from it. Every later lookup is answered from the copy, so whatever an administrator changes in the file has no effect until the process starts again.

The obvious workaround is to call AddConfig again with the same arguments, and it works only halfway. Say a file at level 1 holds CommandTimeout with the value 30 and LogDocumentAsXML with the value true. The first call puts both into the level and moves Version from 1 to 2. If the file is then changed so that CommandTimeout is 60 and LogDocumentAsXML is gone, a second call sets CommandTimeout to 60 and moves Version to 3, but LogDocumentAsXML still answers true. The merge can replace and add, but it can never take away.

Clearing the level before merging again would fix that case and break another. AddConfig merges several files into one collection per level, the later file winning. Suppose file A sets CommandTimeout to 30 and file B, added afterwards at the same level, sets it to 60. The collection then holds only 60, and A's 30 is lost. If B drops the key, the right answer is 30 again, and nothing in the merged collection can produce it.

So the storage has to change, not just the entry points. I keep the SortedList keyed by level, but each level becomes a list of ConfigSource entries in the order the files are added, each holding a file name and the settings read from that file. The merge turns into a matter of lookup order, and no file's values are destroyed by another's.

GetAppSetting then needs an inner loop. The outer loop still counts down from the highest level, and within a level I count down from the last file added. The first value that is not null is returned. For A and B above that gives 60, as the merged collection does, and after B loses the key it gives 30. When nothing matches, the fallback to ConfigurationManager.AppSettings applies just as it does now.

The alternative is to keep the merged collection for lookups and hold the sources beside it, rebuilding the merge on every reload. That saves a few probes per lookup, but it leaves two structures that have to agree. Probably only a handful of files are ever added, so I prefer the single structure and accept the extra probes.

ReloadConfigs works in two passes. The first reads every remembered file into fresh collections and touches nothing. The second compares each fresh collection with the one in use and swaps in those that differ. If any file throws while being opened, for instance because somebody saved broken XML, the exception reaches the caller before a single setting has been replaced. A half-applied reload would be worse than a stale one, since values from different files may belong together.

Version deserves care. The database connection code compares its remembered version with the current one to decide whether its transaction options must be worked out again. If a reload always raised the number, a host that reloads on a timer would force that work every time for nothing. I therefore raise it once per reload, and only when some collection really differs, and I return the same fact as a bool. With 30 changed to 60, Version goes from 2 to 3 and the result is true; an immediate second reload gives false and leaves it at 3.

The comparison itself is small. Two collections are the same if their counts match and every key of the first has an equal value in the second. A renamed key keeps the count equal, but the old name then reads as null from the fresh collection and counts as a difference. Values are compared exactly, so a change in letter case of a value is a change. I compare file by file, not by effective result, so altering a value that a higher level hides also raises Version; that costs one needless refresh at most and is simpler to reason about.

An added file whose appSettings section is empty needs a decision. Today it is skipped altogether and does not move Version. If I kept skipping it, settings written into it later would never be picked up by a reload, which is just the sort of surprise I want to remove. So I remember the file with its empty collection and still leave Version alone. An empty source answers null for every key, so lookups pass over it.

Adding the same file twice stays as it is in effect. I append a second source and do not hunt for the first one, because replacing it would silently change what a repeated AddConfig returns for keys that have left the file in the meantime. On a reload both entries are read afresh, so stale keys vanish from both. The price is one redundant read for each duplicate, which is acceptable.

For locking I hold the existing lock for the whole reload. Lookups wait while the files are read, but they never see a mix of old and new files, and two reloads cannot overwrite each other with older content. Reading outside the lock would shorten the wait and oblige me to deal with files added in between. Config files are small and reloads should be rare, so the simple form wins. AddConfig still reads its file before taking the lock.

There are limits I want stated plainly. The process's own app config is left alone; the framework manages that section, and GetAppSetting asks it anew on each fallback, so a host that refreshes it is served at once, though Version does not move. Callers that copy a value into a field, as the provider service does with the memory cleaner interval, probably have to read it again themselves. File names are kept as given, so a relative one would be resolved anew on each reload; the add-on passes its assembly's location, so this should not matter there.

Tests should work with temporary config files and a fresh ConfigMgr. They should pin down a changed value, a deleted key, and the two-file case where deleting the key in B brings back A's 30. They should also cover a higher level still winning after a reload, an initially empty file that gains a setting, and an unchanged reload that returns false with the same Version. The last one is a broken file: the call must throw, and every earlier value and the Version must be what they were, including for a healthy file that changed at the same time.

@@ -1,7 +1,8 @@
 /*
  * Layers app settings from extra exe config files, keyed by an integer level, on top of the
- * process's own app config. AddConfig merges a file's appSettings into one NameValueCollection per
- * level, held in a SortedList under a lock. GetAppSetting checks the levels from highest to lowest
+ * process's own app config. AddConfig keeps each file's appSettings as a separate source within its
+ * level, held in a SortedList under a lock, and ReloadConfigs reads all those files again.
+ * GetAppSetting checks the levels from highest to lowest, the last added file of a level first,
  * and consults ConfigurationManager.AppSettings only when no level has the key. The typed
  * properties read through helpers that turn a missing or unparsable value into false or 0, and two
  * of them also OR in a flag that can be set at runtime. GI is the shared instance.
@@ -23,9 +24,9 @@
     {
         public ConfigMgr()
         {
-            m_AppSettings = new SortedList<int, NameValueCollection>();
+            m_AppSettings = new SortedList<int, List<ConfigSource>>();
             // Version starts at 1 and goes up by one on each AddConfig call that loads at least
-            // one setting.
+            // one setting and on each ReloadConfigs call that finds a difference.
             Version = 1;
         }
 
@@ -39,6 +40,10 @@
             public const int LogEx = 1;
         }
 
+        /// <summary>
+        /// Adds the appSettings of the assembly's config file to the given level. The file is
+        /// remembered, so that ReloadConfigs can read it again.
+        /// </summary>
         public void AddConfig(int level, String assemblyFileName)
         {
             // Level 0 and below are rejected; ConfigType.LogEx is the only level named here, and
@@ -48,29 +53,24 @@
                 throw new ArgumentOutOfRangeException("level", level, "Must be 1 (one) or higher");
             }
 
-            Configuration config = ConfigurationManager.OpenExeConfiguration(assemblyFileName);
-            KeyValueConfigurationCollection configFile = config.AppSettings.Settings;
-
-            // A file with an empty appSettings section changes nothing, not even Version.
-            if (configFile.Count > 0)
-            {
-                lock (m_AppSettings)
-                {
-                    NameValueCollection nvc = null;
-                    // Calling AddConfig twice with the same level merges into the existing
-                    // collection instead of adding a new layer.
-                    if (!m_AppSettings.TryGetValue(level, out nvc))
-                    {
-                        //CAPACITY: initial capacity
-                        nvc = new NameValueCollection(configFile.AllKeys.Length);
-                        m_AppSettings.Add(level, nvc);
-                    }
-                    foreach (KeyValueConfigurationElement element in configFile)
-                    {
-                        // Setting through the indexer replaces any earlier value for the key, so
-                        // the later file wins within a level.
-                        nvc[element.Key] = element.Value;
-                    }
+            NameValueCollection settings = ReadAppSettings(assemblyFileName);
+
+            lock (m_AppSettings)
+            {
+                List<ConfigSource> sources = null;
+                // Calling AddConfig twice with the same level appends to the existing sources
+                // instead of adding a new layer. The later file wins within a level.
+                if (!m_AppSettings.TryGetValue(level, out sources))
+                {
+                    sources = new List<ConfigSource>();
+                    m_AppSettings.Add(level, sources);
+                }
+                sources.Add(new ConfigSource { FileName = assemblyFileName, Settings = settings });
+
+                // A file with an empty appSettings section is only remembered for ReloadConfigs;
+                // it does not change Version.
+                if (settings.Count > 0)
+                {
                     Version++;
                 }
             }
@@ -83,19 +83,63 @@
                 // SortedList keeps levels in ascending order, so counting down from the last index
                 // checks the highest level first. For example, if a key is in levels 1 and 3, the
                 // value from level 3 is returned. The NameValueCollection indexer returns null for
-                // a missing key, which moves the loop on to the next level.
+                // a missing key, which moves the loop on to the next file or level. Within a
+                // level the file added last is checked first.
                 for (int i = m_AppSettings.Values.Count - 1; i >= 0; --i)
                 {
-                    String value = m_AppSettings.Values[i][key];
-                    if (value != null)
+                    List<ConfigSource> sources = m_AppSettings.Values[i];
+                    for (int j = sources.Count - 1; j >= 0; --j)
                     {
-                        return value;
+                        String value = sources[j].Settings[key];
+                        if (value != null)
+                        {
+                            return value;
+                        }
                     }
                 }
             }
             // This runs outside the lock and returns null if the process app config also lacks the
             // key.
             return ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// Reads every file given to AddConfig again, so that changes to them take effect without
+        /// a restart. The process's own app config is not read again. If a file cannot be read,
+        /// the exception is passed on and all settings stay as they were.
+        /// </summary>
+        /// <returns>true if a setting was changed, added or removed in any of the files</returns>
+        public bool ReloadConfigs()
+        {
+            lock (m_AppSettings)
+            {
+                // Read everything before replacing anything, so a failure leaves no mixed state.
+                List<ConfigSource> sources = new List<ConfigSource>();
+                List<NameValueCollection> reloaded = new List<NameValueCollection>();
+                foreach (List<ConfigSource> levelSources in m_AppSettings.Values)
+                {
+                    foreach (ConfigSource source in levelSources)
+                    {
+                        sources.Add(source);
+                        reloaded.Add(ReadAppSettings(source.FileName));
+                    }
+                }
+
+                bool changed = false;
+                for (int i = 0; i < sources.Count; ++i)
+                {
+                    if (!HaveSameSettings(sources[i].Settings, reloaded[i]))
+                    {
+                        sources[i].Settings = reloaded[i];
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    Version++;
+                }
+                return changed;
+            }
         }
 
         private bool GetAppSettingBool(string key)
@@ -115,6 +159,37 @@
             return tmp;
         }
 
+        private static NameValueCollection ReadAppSettings(String assemblyFileName)
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(assemblyFileName);
+            KeyValueConfigurationCollection configFile = config.AppSettings.Settings;
+
+            //CAPACITY: initial capacity
+            NameValueCollection nvc = new NameValueCollection(configFile.AllKeys.Length);
+            foreach (KeyValueConfigurationElement element in configFile)
+            {
+                nvc[element.Key] = element.Value;
+            }
+            return nvc;
+        }
+
+        private static bool HaveSameSettings(NameValueCollection current, NameValueCollection reloaded)
+        {
+            if (current.Count != reloaded.Count)
+            {
+                return false;
+            }
+            foreach (String key in current.AllKeys)
+            {
+                // A key missing from the reloaded settings reads as null and so differs.
+                if (current[key] != reloaded[key])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region Properties
 
         private bool m_dontCheckSAPUIConnection = false;
@@ -124,7 +199,16 @@
         /// The shared instance starts with no levels until AddConfig is called on it.
         /// </summary>
         public readonly static ConfigMgr GI = new ConfigMgr();
-        private readonly SortedList<int, NameValueCollection> m_AppSettings;
+        private readonly SortedList<int, List<ConfigSource>> m_AppSettings;
+
+        /// <summary>
+        /// One file given to AddConfig, with the settings last read from it.
+        /// </summary>
+        private class ConfigSource
+        {
+            public String FileName;
+            public NameValueCollection Settings;
+        }
 
         const string DEBUGLOCALIZATION = "DebugLocalization";
         const string SHOWANDCOPYMOBILECLIENTBUTTONIDS = "ShowAndCopyMobileClientButtonIDs";
